Lists of V1 and V2 payload attributes can be encoded and decoded only without a bound. A forkchoiceUpdated request carries at most one set of attributes, and its hashing already passes that limit, yet these list codecs accept any number of items and leave the caller to notice afterwards. Callers should be able to state the list limit when encoding, to an array or into a span, and when decoding. Too many items should then fail as invalid data, naming the count and the limit, before any item is written or decoded. Calls that give no limit must behave as they do today.

An SSZ list is declared together with a maximum length, and that maximum is part of the type. The list forms of Encode and Decode on PayloadAttributesV1Wire and PayloadAttributesV2Wire know nothing of it. They take a span of items or a span of bytes and process however many items they find. That is right for a bare sequence, but it is only half of what a list field needs.

The field that matters here is the payload attributes of a forkchoiceUpdated request, which is a list of at most one item. Both request types pass 1 to MerkleizeList when they hash it. The V1 request also passes 1 to its list decoder, while the V2 request calls PayloadAttributesV2Wire.Decode with only the bytes and the out array. The limit is therefore known at the call site but there is no way to hand it over.

The cause is visible in the decoders. In V1, count is simply data.Length / 60, and the next line allocates an array of that size. In V2, count comes from ValidateSszVariableItemCount, which receives the data, the first offset and a type name, but no limit. In both cases the number of items is settled at one precise point, and nothing at that point compares it with what the field permits.

Take a V1 input of 120 bytes. It is a multiple of 60, so count becomes 2, a two-element array is created and both items are decoded. Under the new lines the call without a limit still does exactly that. With a limit of 1, count is still 2, but the check that follows throws InvalidDataException with the text "PayloadAttributesV1Wire[]: list count 2 exceeds SSZ limit 1", and the array is never created.

For V2, take a list whose first offset is 8. As the comment beside it says, that means two items. Provided the offset passes the existing validation, today an array of two is allocated and the decoding goes on. With a limit of 1 the new check stops right after the count is known, with the same wording and the V2 type name. With a limit of 2 it passes and the rest runs as before.

I want the limit inside the decoder and not in a wrapper that inspects the finished array. A wrapper would decode every item first, so a surplus item that is itself malformed would fail with its own error and hide the simpler fact that there are too many. Checking the count first gives the caller the more useful message and keeps the decision in one place.

Another way would be to fix the limit at 1 in these types, since that is what the request uses. I reject that because the limit belongs to the field that holds the list and not to the element type. A different container could declare a different bound, and MerkleizeList already takes its limit from the caller. Following that convention keeps the codec consistent and leaves unbounded callers alone.

For decoding, I move the body under the overload that takes the limit and let the existing signature forward to it with ulong.MaxValue. The count is an int, so it can never exceed that value, and the forwarded call can never fail the new check. This avoids a second copy of the offset handling in V2, where two parsers of the same table could drift apart. The existing signatures stay, so the V2 request's present call compiles and gets what it gets now.

Encoding needs less. The number of items is known from the span before anything happens, so the limited overloads check items.Length and then call the existing ones. I offer both the form that returns an array and the form that fills a caller's span, because the request codecs write into a slice of a larger buffer while other code may prefer the array. In the span form, a failure leaves the destination untouched.

The order of checks deserves care. In V1 the multiple-of-60 validation still comes first, so 170 bytes are rejected for their length whatever the limit is. In V2 the table validation likewise precedes the limit check, so a broken first offset is reported as a broken offset. The limit is compared only with a count that already makes sense, which keeps the existing errors in front of the new one.

Empty input keeps its early return, which sits ahead of everything else in both decoders. A limit of 0 therefore accepts an empty list and rejects any other, which is the literal reading of the bound. I do not give zero a special meaning such as unlimited, since that would turn a strict limit into none at all. Omitting the argument is the way to ask for no bound, and the comments on the decode overloads say that the bound is inclusive.

The comparison and its message are needed in six methods, so I put them in one small static class scoped to this file. It adds no name to the rest of the assembly, and the two versions cannot end up with different texts. InvalidDataException comes from a namespace the file already imports, and it suits the decoding side in particular. The comparison casts the count to ulong, which is safe because a span length or a derived item count is never negative.

Overload resolution should remain quiet. The decode forms with a limit have three parameters where the present ones have two, so an existing call with an inferred out variable is not made ambiguous. The array-returning encode takes an item span and a ulong, which cannot be confused with a destination byte span followed by items. The length calculation gains no limit: a caller may still measure an over-long list, and the limited encode is what refuses it. Passing 1 from the V2 request codec is a natural follow-up, and how that code checks its count today still has to be looked at.

Tests should pin both sides of the boundary for each version: one item with a limit of 1 round-trips to the same bytes as the unlimited call, and two items with a limit of 1 throw on encode and on decode. For the span form, a destination filled with a known pattern should be unchanged after the failure. Empty input with a limit of 0 should give an empty array. A two-item list decoded without a limit should still give two items, which guards the forwarding call. A V2 case whose second item is malformed would confirm that the count is reported first.

@@ -72,6 +72,25 @@
     };
 }
 
+/// <summary>
+/// The item-count check shared by the list codecs below. The limit belongs to the field that holds
+/// the list, so it comes from the caller and not from the element type.
+/// </summary>
+file static class PayloadAttributesListLimit
+{
+    /// <summary>
+    /// The limit is inclusive: a count equal to it passes, and a limit of 0 admits only an empty
+    /// list.
+    /// </summary>
+    public static void Validate(int count, ulong limit, string typeName)
+    {
+        if ((ulong)count > limit)
+        {
+            throw new InvalidDataException($"{typeName}: list count {count} exceeds SSZ limit {limit}");
+        }
+    }
+}
+
 // WIRE-ONLY types for payloadAttributes SSZ decoding. Withdrawals use the EIP-4895 wire form,
 // the fixed 44-byte (index + validator_index + address + amount).
 // Field ordering MUST be kept in sync with PayloadAttributes / PayloadAttributesV1 / V2 — a
@@ -125,6 +144,26 @@
         }
     }
 
+    /// <summary>
+    /// Encodes a list field that may hold at most limit items. A longer list is rejected before
+    /// the buffer is allocated.
+    /// </summary>
+    public static byte[] Encode(ReadOnlySpan<PayloadAttributesV1Wire> items, ulong limit)
+    {
+        PayloadAttributesListLimit.Validate(items.Length, limit, "PayloadAttributesV1Wire[]");
+        return Encode(items);
+    }
+
+    /// <summary>
+    /// Writes a list field that may hold at most limit items. A longer list is rejected before
+    /// anything is written, so data is left as it was.
+    /// </summary>
+    public static void Encode(Span<byte> data, ReadOnlySpan<PayloadAttributesV1Wire> items, ulong limit)
+    {
+        PayloadAttributesListLimit.Validate(items.Length, limit, "PayloadAttributesV1Wire[]");
+        Encode(data, items);
+    }
+
     public static byte[] Encode(ReadOnlySpan<PayloadAttributesV1Wire> items)
     {
         byte[] buffer = GC.AllocateUninitializedArray<byte>(GetLength(items));
@@ -189,7 +228,15 @@
     /// Empty input yields an empty array rather than an error. Otherwise the length must divide by
     /// 60; for example, 180 bytes give 3 items, and 170 bytes are rejected.
     /// </summary>
-    public static void Decode(ReadOnlySpan<byte> data, out PayloadAttributesV1Wire[] container)
+    public static void Decode(ReadOnlySpan<byte> data, out PayloadAttributesV1Wire[] container) =>
+        Decode(data, ulong.MaxValue, out container);
+
+    /// <summary>
+    /// Decodes a list field that may hold at most limit items, the limit included. For example,
+    /// 120 bytes hold 2 items and are rejected when the limit is 1. Empty input passes under any
+    /// limit.
+    /// </summary>
+    public static void Decode(ReadOnlySpan<byte> data, ulong limit, out PayloadAttributesV1Wire[] container)
     {
         if (data.Length == 0)
         {
@@ -199,6 +246,8 @@
 
         SszCodecHelpers.ValidateSszMultipleOf(data.Length, 60, "PayloadAttributesV1Wire[]");
         int count = data.Length / 60;
+        // The limit is checked before the array is allocated and before any item is decoded.
+        PayloadAttributesListLimit.Validate(count, limit, "PayloadAttributesV1Wire[]");
         PayloadAttributesV1Wire[] items = new PayloadAttributesV1Wire[count];
         container = items;
         int offset = 0;
@@ -397,6 +446,26 @@
         }
     }
 
+    /// <summary>
+    /// Encodes a list field that may hold at most limit items. This bounds the number of payload
+    /// attributes; the cap on each item's withdrawals applies as well.
+    /// </summary>
+    public static byte[] Encode(ReadOnlySpan<PayloadAttributesV2Wire> items, ulong limit)
+    {
+        PayloadAttributesListLimit.Validate(items.Length, limit, "PayloadAttributesV2Wire[]");
+        return Encode(items);
+    }
+
+    /// <summary>
+    /// Writes a list field that may hold at most limit items. A list with more items is rejected
+    /// before the offset table is started, so data is left as it was.
+    /// </summary>
+    public static void Encode(Span<byte> data, ReadOnlySpan<PayloadAttributesV2Wire> items, ulong limit)
+    {
+        PayloadAttributesListLimit.Validate(items.Length, limit, "PayloadAttributesV2Wire[]");
+        Encode(data, items);
+    }
+
     public static byte[] Encode(ReadOnlySpan<PayloadAttributesV2Wire> items)
     {
         byte[] buffer = GC.AllocateUninitializedArray<byte>(GetLength(items));
@@ -486,7 +555,15 @@
     /// Empty input yields an empty array. Otherwise the input starts with an offset table whose
     /// first entry also marks where the table ends.
     /// </summary>
-    public static void Decode(ReadOnlySpan<byte> data, out PayloadAttributesV2Wire[] container)
+    public static void Decode(ReadOnlySpan<byte> data, out PayloadAttributesV2Wire[] container) =>
+        Decode(data, ulong.MaxValue, out container);
+
+    /// <summary>
+    /// Decodes a list field that may hold at most limit items, the limit included. For example, a
+    /// first offset of 8 announces 2 items and is rejected when the limit is 1. Empty input passes
+    /// under any limit.
+    /// </summary>
+    public static void Decode(ReadOnlySpan<byte> data, ulong limit, out PayloadAttributesV2Wire[] container)
     {
         if (data.Length == 0)
         {
@@ -499,6 +576,8 @@
         // items. The count is derived and validated from this value.
         int firstOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, 4));
         int count = SszCodecHelpers.ValidateSszVariableItemCount(data, firstOffset, "PayloadAttributesV2Wire[]");
+        // Too many items are reported here, ahead of any error inside an individual item.
+        PayloadAttributesListLimit.Validate(count, limit, "PayloadAttributesV2Wire[]");
         PayloadAttributesV2Wire[] items = new PayloadAttributesV2Wire[count];
         container = items;
 
